Field keys with no display name of their own get a name built straight from the key, and common short forms come through raw. A key like "vendor-tax-no" shows as "Vendor tax no" and "vat-no" as "Vat no", next to fields that read "EIN" or "Vendor VAT number". Names built this way should spell out the usual short words and write acronyms in capitals, including when a number is attached, as in "no2". Names chosen by hand must stay as they are, and so must built names without such words.

GetFriendly resolves a name in three tiers: an entry for the exact detection type, then the None entry for the key, then GetGenericFriendly. The first two tiers return text that somebody chose by hand. The third has only the key to work with, and that is where the quality drops.

What the generic step does today is small. It replaces every hyphen with a space, finds the first character that is neither a space nor a digit, and upper-cases it. Nothing in it knows that "no" stands for number or that "vat" is an acronym, so whatever shorthand the key uses ends up in front of the user.

Take "vendor-tax-no" passed to GetGenericFriendly. Under the present lines the replace gives "vendor tax no", the search stops at index 0, and the result is "Vendor tax no". With the new lines the words are "vendor", "tax" and "no"; only the last is in WordNames, so the joined text is "vendor tax number" and the result is "Vendor tax number".

The second example is "vat-no". Today it becomes "Vat no", which is wrong twice over: the acronym is half capitalised and the short word is left as it is. After the change the words turn into "VAT" and "number", the capitalisation step finds an upper-case V at index 0 and leaves it so, and the result is "VAT number". That is the style of the hand-written "Vendor VAT number" that closes the Mapping table.

The obvious alternative is to keep adding entries to Mapping. That works for one key at a time, and only once someone has noticed the key. The shorthand, though, belongs to words and not to whole keys: the same "no" or "addr" can sit at the end of any number of field names. A table of words covers keys nobody has listed yet, while Mapping keeps its role for names that cannot be derived from their parts.

I also consider running the word step over everything GetFriendly returns, and I reject it. The text in Mapping is already final, and rewriting it could only do harm. Putting the step inside GetGenericFriendly means it is reached only after the first two tiers have failed, so a hand-written name still wins. Anyone who calls GetGenericFriendly directly gets the expanded names too, which is the point of the request and not a side effect.

The choice of words needs restraint, because this tier is not told the detection type. I take only ones whose reading should hold across document types: addr, eic, ein, id, mrz, no, po, socsec, ssn and vat. The doc comment already gives "EIN" as the name for "ein", and the others are probably spelled out somewhere in the table as well. Something like "dep" could mean dependent or deposit, so I leave such words alone. The weakest member is "no", since a key such as "yes-no" would read "Yes number", but in field keys the number sense is by far the likelier one.

Matching is on whole words, never on fragments. "notes" does not begin with an expanded "no", and "video" does not pick up an "ID" in the middle. That is why I split the text and look each piece up, where a chain of string replacements on the full name would need boundary checks for every word. It also means that an expansion is never itself expanded a second time.

Numbers stuck to the end of a word deserve their own rule. For "ship-id-no2" the present lines give "Ship id no2". ExpandWord walks back over trailing digits, looks up the stem "no", and puts the digits after the expansion with a space, so the new result is "Ship ID number 2". The digits are separated only when the stem is known. A word like "line2" has an unknown stem and is returned exactly as it came, so "address-line2" is still "Address line2".

Pure numbers have to survive as well. For "10-2" each word is all digits, the stem is the empty string, the lookup misses, and the word comes back unchanged; the result is still "10 2" without any capital. "12-box-code" has no known word, so it still gives "12 Box code". Two hyphens in a row produce an empty word between them, which also misses, and joining with a single space restores the same two spaces that the replace produces now.

Splitting happens on the space after the replace, so a key that already contains spaces is treated like a hyphenated one: "invoice no" passed to the generic step becomes "Invoice number". Underscores are still not separators, so "tax_no" remains one unknown word and reads "Tax_no" as before. I keep the order of the steps so that capitalisation comes last, because the first letter can belong to an expansion: "7-socsec-tips" now gives "7 Social security tips" where the generic step alone used to give "7 Socsec tips".

Case follows the existing convention. WordNames uses the default comparer, like Mapping, and DocumentUnderstandingService lower-cases the field before it calls GetFriendly and hands a blank field straight back. A direct call with "Vat-No" therefore matches nothing and comes out as it does today. Making only the word table case-insensitive would give the two lookups different rules for the same key, which seems worse than the strictness.

There is one thing to check before this goes out. The display name changes for every unlisted key that contains one of these words, and if some workflow or stored configuration refers to a field by its display name, it would have to follow the new text. I also note that two keys such as "tax-no" and "tax-number" now produce the same name, "Tax number", which matters only if a consumer uses names as unique keys. Neither seems likely to me, but it still has to be checked among the consumers of these names.

Tests should call GetGenericFriendly with "vendor-tax-no", "vat-no", "ship-id-no2" and "7-socsec-tips" and pin the full strings. Next to them belong the cases that must not move: "12-box-code", "10-2", "address-line2", "tax_no", a key with a double hyphen, and null or empty input. One more test through GetFriendly with "ein" and DUInvoice should still give "EIN", and "total" with DUUtilityBill should still give "Total". Several comments describe the old generic result, so I bring those in line too, including the advice on when a new key needs an entry in Mapping.

@@ -2,8 +2,10 @@
  * Turns raw document-understanding field keys such as "invoice-no" into display names. GetFriendly
  * looks the key up in the Mapping table. It first tries the entry for the given detection type,
  * then the entry stored under DetectionType.None, which serves every type. When neither exists it
- * falls back to GetGenericFriendly, which builds a name from the key itself. Lookups are exact and
- * case-sensitive, so keys must be lower-case and hyphenated as in the table;
+ * falls back to GetGenericFriendly, which builds a name from the key itself and spells out the
+ * short words and acronyms listed in WordNames, so "vendor-tax-no" reads "Vendor tax number" without
+ * an entry of its own. Lookups in both tables are exact and case-sensitive, so keys must be
+ * lower-case and hyphenated as in the Mapping table;
  * DocumentUnderstandingService lower-cases field names before calling in.
  */
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
         /// key, then the generic rewrite. For example, "tax" with DUUtilityBill gives "Tax amount"
         /// from the first tier. "ein" with DUInvoice has only a None entry and gives "EIN". "total"
         /// with DUUtilityBill has neither a DUUtilityBill nor a None entry, so it falls through and
-        /// becomes "Total". fieldName must not be null, because Dictionary.TryGetValue throws
+        /// becomes "Total". "vendor-tax-no" is not in Mapping at all, and the generic rewrite turns
+        /// it into "Vendor tax number". Names found in Mapping are returned as written; their words
+        /// are never expanded. fieldName must not be null, because Dictionary.TryGetValue throws
         /// ArgumentNullException for a null key.
         /// </summary>
         public static string GetFriendly(Enums.DetectionType type, string fieldName)
@@ -45,9 +49,11 @@
         }
 
         /// <summary>
-        /// Builds a name from the key alone: hyphens become spaces, and the first character that is
-        /// neither a space nor a digit is upper-cased. "12-box-code" becomes "12 box code"; the
-        /// first letter is 'b' at index 3, which gives "12 Box code". Null or empty input is
+        /// Builds a name from the key alone: hyphens become spaces, words listed in WordNames are
+        /// replaced by their display form, and the first character that is neither a space nor a
+        /// digit is upper-cased. "12-box-code" has no listed word and becomes "12 box code"; the
+        /// first letter is 'b' at index 3, which gives "12 Box code". "vat-no" becomes
+        /// "VAT number", and "ship-id-no2" becomes "Ship ID number 2". Null or empty input is
         /// returned unchanged.
         /// </summary>
         public static string GetGenericFriendly(string fieldName)
@@ -59,12 +65,20 @@
                 return fieldName;
             }
 
-            // Only '-' is treated as a separator; underscores and other punctuation stay in the
-            // result.
-            var friendlyName = fieldName.Replace('-', ' ');
-            // Skipping leading digits and spaces makes numbered keys like "7-socsec-tips"
-            // capitalize their first word, giving "7 Socsec tips". The predicate overload of
-            // IndexOf comes from UiPath.Shared.Extensions.
+            // Only '-' and ' ' separate words; underscores and other punctuation stay in the
+            // result. Consecutive separators give empty words, which ExpandWord returns as they
+            // are, so joining with a space keeps the spacing.
+            var words = fieldName.Replace('-', ' ').Split(' ');
+            for (var i = 0; i < words.Length; i++)
+            {
+                words[i] = ExpandWord(words[i]);
+            }
+
+            var friendlyName = string.Join(" ", words);
+            // Capitalizing comes after the expansion because the first letter may belong to an
+            // expanded word. Skipping leading digits and spaces makes numbered keys like
+            // "7-socsec-tips" capitalize their first word, giving "7 Social security tips". The
+            // predicate overload of IndexOf comes from UiPath.Shared.Extensions.
             var index = friendlyName.IndexOf(c => c != ' ' && !char.IsDigit(c));
             // A key made only of digits and hyphens, such as "10-2", has no such character, so "10
             // 2" is returned without capitalization.
@@ -82,7 +96,9 @@
         /// Outer keys are raw lower-case field keys; each inner dictionary maps a detection type to
         /// its display name, with None standing for any type. A new key must use the exact
         /// lower-case spelling the service sends, since the default comparer is case-sensitive. It
-        /// needs a None entry if its name should apply to every detection type. Duplicate outer or
+        /// needs a None entry if its name should apply to every detection type. A key needs no entry
+        /// when GetGenericFriendly already gives the wanted name; a short word that recurs in many
+        /// keys belongs in WordNames instead. Duplicate outer or
         /// inner keys here would throw when the class is first used, because collection
         /// initializers call Add.
         /// </summary>
@@ -339,5 +355,49 @@
                 }
             },
        };
+
+        /// <summary>
+        /// Display forms of single words, used by GetGenericFriendly for keys that Mapping does not
+        /// resolve. The left side is the exact lower-case word as it appears between hyphens. The
+        /// right side is written as it reads in the middle of a name: acronyms in capitals, other
+        /// words in lower case, since the caller capitalizes the start of the name. The detection
+        /// type is not known here, so only words that mean the same in every document type belong
+        /// in this table.
+        /// </summary>
+        private static readonly Dictionary<string, string> WordNames = new Dictionary<string, string>
+        {
+            { "addr", "address" },
+            { "eic", "earned income credit" },
+            { "ein", "EIN" },
+            { "id", "ID" },
+            { "mrz", "machine-readable zone" },
+            { "no", "number" },
+            { "po", "PO" },
+            { "socsec", "social security" },
+            { "ssn", "SSN" },
+            { "vat", "VAT" },
+        };
+
+        /// <summary>
+        /// Returns the display form of one word of a key, or the word itself when it is not in
+        /// WordNames. Digits at the end of a listed word are set apart, so "no2" becomes
+        /// "number 2"; an unlisted word such as "line2" keeps its digits attached.
+        /// </summary>
+        private static string ExpandWord(string word)
+        {
+            var stemLength = word.Length;
+            while (stemLength > 0 && char.IsDigit(word[stemLength - 1]))
+            {
+                stemLength--;
+            }
+
+            // An empty word or one made only of digits has an empty stem, which is never listed.
+            if (!WordNames.TryGetValue(word.Substring(0, stemLength), out var displayWord))
+            {
+                return word;
+            }
+
+            return stemLength == word.Length ? displayWord : $"{displayWord} {word.Substring(stemLength)}";
+        }
     }
 }
